The all-contacts tab of the friend address list gives each contact one row and texts only the first phone number, so a contact whose first number cannot receive messages cannot be invited. Contacts without a number still get a button that does nothing, and invited contacts stay in the list.

Show one invite row per phone number, with the number in the label when a contact has several, and no row for contacts without one. After a successful invite, all of that contact's rows should leave the list. Overlapping invites must each credit the right contact, and an open invited tab should show the newcomer immediately.

The all-contacts tab is built on the idea that one row is one contact. OnReadContactsCompletion appends the whole contact array to allAddressList and resets the panel to that count, and FillAllAddressListInfo indexes the same list. The phone numbers only come into play inside the click handler, which is too late for the player to have any say in which one is used.

That handler returns silently when PhoneNumberList is null or empty, and otherwise texts PhoneNumberList[0]. So a contact without a number looks exactly like an invitable one, and a contact with three numbers offers only the first. If that first number is a landline, the invite is wasted and nothing in this panel lets the player try another.

Take three contacts: one with no number, one named "Test" "One" with 111, and one named "Test" "Two" with 222, 333 and 444. Today the panel is reset to 3 rows, the first has a dead button, and the third reads "TestTwo" and texts 222. With a row per number it is reset to 4: "TestOne", "TestTwo (222)", "TestTwo (333)" and "TestTwo (444)", each texting its own number.

I considered keeping one row per contact and asking for the number after the tap. That needs a chooser with its own cells, and so a prefab change. Since the panel already takes a count and a fill method, changing what the list holds is enough and reuses the same cell. A small private pairing of a contact and a number index describes a row completely.

The label shows the number only when the contact has more than one. For a single number the text stays FirstName and LastName joined without a separator, as it is today, so most rows should look the same. With several numbers the rows would otherwise be identical and the choice blind. A long name plus a number may be tight in the label, which is worth a look in the prefab.

Contacts without numbers drop out naturally: a null list is skipped, and an empty one runs the inner loop zero times. The check in the click handler then has nothing left to catch, because a row exists only where there is a number at its index. I keep the device's order of contacts, and of the numbers within each. A null contact array is not handled today and fails in AddRange; it would still fail, now at the loop, and I leave that question alone.

The next problem is the pending contact. The tap stores it in addressInvitePhoto, and the completion callback receives only a result, so a second tap before the first completion replaces the first contact. With several rows per contact, tapping in quick succession becomes more likely, and since a completion now also removes rows, crediting the wrong contact would take away somebody who was never invited.

Concretely, tap "TestOne" and then "TestTwo" and let both sends complete. Today the first completion adds "TestTwo" to the invited list and clears the field. The second compares against null, finds no match and adds null, so the list holds 2 entries, one of them empty, and filling that row fails on info.FirstName. "TestOne" is never recorded at all.

The cure is to let each send carry its own contact. The click handler passes a callback that captures the contact, sets addressInvitePhoto and calls OnInviteCompletion straight away. The field then lives only from the callback to the start of the recording, so overlapping sends cannot overwrite each other. In the example, both contacts are recorded, in whichever order the completions arrive. OnInviteCompletion is public, so I keep its signature rather than giving it a contact parameter.

Removing rows also settles the duplicate check. Today a loop looks for the contact in the invited list by reference. If a completed invite removes every row of the contact, then finding no row to remove means it has been recorded already, and the method can stop there. Texting both 222 and 333 before either completes therefore still gives one invited entry. I keep the comparison by reference, so two separate device entries for the same person stay two contacts.

Because the list shrinks while cells are on screen, the click handler must not depend on its index. It captures the contact and the number at fill time, so a tap sends to what the row displayed. After the removal I refresh the panel with ResetNoPos, the call the invited panel already uses, since jumping to the top after every invite would be irritating in a long address book. I expect it to cope with a smaller count, including 0, but that has to be checked in UIScrollPanel.

The invited tab has a related gap. Opening it picks between scp_had_invite and the txt_not_invite placeholder, but a completion only hides the placeholder. If the first invite completes while that tab is open and empty, the placeholder goes and the scroll list stays inactive, leaving a blank tab. Moving the choice into one helper, called both on opening the tab and on completion, fixes that. Activating the list while the other tab is showing should be harmless, as it probably sits under m_invite, which is worth confirming in the prefab.

One consequence is deliberate: an invited contact cannot be texted again from the all-contacts tab, whereas today the button keeps working. The invited list is created in onInit along with the rows, so both start over together. A cancelled or failed send still returns before anything changes, so its rows remain and the player can retry or pick another number. The friend search panel opens this view by type with no arguments, and that keeps working.

A test should feed OnReadContactsCompletion contacts with null, zero, one and three numbers and pin the row count and the labels. It should then complete two overlapping invites in both orders and check that each contact is recorded once and loses all its rows. A result other than COMPLETED should leave both lists as they were, a second completion for the same contact should add nothing, and a first completion with the invited tab open should leave the scroll list active and the placeholder hidden.

@@ -1,9 +1,9 @@
 /*
- * Shows the device address book as a scrollable list with an invite button per contact, plus a tab
+ * Shows the device address book as a scrollable list with an invite row per phone number, plus a tab
  * of contacts invited while this panel lives. Awake binds the child objects by index, onInit wires
  * the buttons and starts an asynchronous contact read, and OnReadContactsCompletion fills the
- * all-contacts panel. An invite stores the tapped contact in addressInvitePhoto and sends a text
- * message, and OnInviteCompletion moves that contact into the invited list, which starts empty in
+ * all-contacts panel. An invite texts the number of the tapped row, and once it is sent
+ * OnInviteCompletion moves that contact, with all its rows, into the invited list, which starts empty in
  * onInit.
  */
 using UnityEngine;
@@ -17,12 +17,27 @@
     private UIScrollPanel allAddressPanel;
     private UIScrollPanel hadInviteAddressPanel;
 
-    private List<AddressBookContact> allAddressList;
+    private List<InviteRow> allAddressList;
     private List<AddressBookContact> hadInviteAddressList;
 
     /// <summary>
-    /// Contact whose invite message is pending; the invite button sets it and OnInviteCompletion
-    /// reads it, so a second tap before completion replaces it.
+    /// One row of the all-contacts tab: a contact and the index of one of its phone numbers.
+    /// </summary>
+    private class InviteRow
+    {
+        public readonly AddressBookContact contact;
+        public readonly int numberIndex;
+
+        public InviteRow(AddressBookContact contact, int numberIndex)
+        {
+            this.contact = contact;
+            this.numberIndex = numberIndex;
+        }
+    }
+
+    /// <summary>
+    /// Contact whose send has just finished; the callback of each send sets it right before calling
+    /// OnInviteCompletion, so sends that overlap do not replace each other's contact.
     /// </summary>
     private AddressBookContact addressInvitePhoto;
 
@@ -39,7 +54,7 @@
     protected override void onInit()
     {
         m_invite.SetActive(false);
-        allAddressList = new List<AddressBookContact>();
+        allAddressList = new List<InviteRow>();
         hadInviteAddressList = new List<AddressBookContact>();
         allAddressPanel = scp_all.GetComponent<UIScrollPanel>();
         hadInviteAddressPanel = scp_had_invite.GetComponent<UIScrollPanel>();
@@ -78,35 +93,42 @@
       
         if (bCheck) 
         {
-            if (hadInviteAddressList.Count > 0)
-            {
-                scp_had_invite.SetActive(true);
-                txt_not_invite.SetActive(false);
-            }
-            else
-            {
-                scp_had_invite.SetActive(false);
-                txt_not_invite.SetActive(true);
-            }
+            ShowHadInviteContent();
         }
     }
 
     /// <summary>
-    /// Fills one row from allAddressList[index], joining FirstName and LastName with no separator.
-    /// The click handler captures this contact, ignores it when it has no phone numbers, and texts
-    /// only the first number.
+    /// Shows either the invited scroll list or, while nobody was invited, the placeholder.
+    /// </summary>
+    private void ShowHadInviteContent()
+    {
+        bool hasInvited = hadInviteAddressList.Count > 0;
+        scp_had_invite.SetActive(hasInvited);
+        txt_not_invite.SetActive(!hasInvited);
+    }
+
+    /// <summary>
+    /// Fills one row from allAddressList[index], joining FirstName and LastName with no separator and
+    /// adding the number when the contact has several. The click handler captures the contact and
+    /// number, not the index, because the list shrinks as invites complete.
     /// </summary>
     private void FillAllAddressListInfo(GameObject cell, int index)
     {
         GAllAddressItem item = cell.GetComponent<GAllAddressItem>();
-        AddressBookContact info = allAddressList[index];
-        View.SetLabelText(item.txt_role_name, info.FirstName + info.LastName);
+        InviteRow row = allAddressList[index];
+        AddressBookContact info = row.contact;
+        var number = info.PhoneNumberList[row.numberIndex];
+        string label = info.FirstName + info.LastName;
+        if (info.PhoneNumberList.Count > 1)
+            label += " (" + number + ")";
+        View.SetLabelText(item.txt_role_name, label);
         ClickListener.Get(item.btn_invite).onClick = o => 
         {
-            if (info.PhoneNumberList == null || info.PhoneNumberList.Count == 0)
-                return;
-            addressInvitePhoto = info;
-            Utils.SendTextMessage(info.PhoneNumberList[0], OnInviteCompletion);
+            Utils.SendTextMessage(number, result =>
+            {
+                addressInvitePhoto = info;
+                OnInviteCompletion(result);
+            });
         };
     }
     private void FilHadinviteListInfo(GameObject cell, int index)
@@ -117,32 +139,38 @@
     }
 
     /// <summary>
-    /// Appends to allAddressList and resets the panel to the new count, so the count passed matches
-    /// the list the fill method indexes.
+    /// Appends one row per phone number to allAddressList, none for a contact without numbers, and
+    /// resets the panel to the new count, so the count passed matches the list the fill method indexes.
     /// </summary>
     public void OnReadContactsCompletion(eABAuthorizationStatus _authorizationStatus, AddressBookContact[] _contactList)
     {
-        allAddressList.AddRange(_contactList);
+        foreach (AddressBookContact contact in _contactList)
+        {
+            if (contact.PhoneNumberList == null)
+                continue;
+            for (int i = 0; i < contact.PhoneNumberList.Count; i++)
+                allAddressList.Add(new InviteRow(contact, i));
+        }
         allAddressPanel.Reset(allAddressList.Count, FillAllAddressListInfo);
     }
     /// <summary>
-    /// Only a COMPLETED send counts. A contact already in the invited list, matched by reference,
-    /// is not added again and addressInvitePhoto stays set; otherwise it is appended, the invited
-    /// panel refreshed and the placeholder hidden.
+    /// Only a COMPLETED send counts. All rows of the contact, matched by reference, leave the
+    /// all-contacts list; when none is left to remove, the contact was recorded before and is not
+    /// added again. Otherwise it is appended to the invited list and both panels are refreshed.
     /// </summary>
     public void OnInviteCompletion(eShareResult _result)
     {
         if (_result != eShareResult.COMPLETED)
             return;
-        foreach (var addressBook in hadInviteAddressList)
-        {
-            if ((object)addressBook == (object)addressInvitePhoto)
-                return;
-        }
-        hadInviteAddressList.Add(addressInvitePhoto);
+        AddressBookContact invited = addressInvitePhoto;
+        addressInvitePhoto = null;
+        int removed = allAddressList.RemoveAll(row => (object)row.contact == (object)invited);
+        if (removed == 0)
+            return;
+        allAddressPanel.ResetNoPos(allAddressList.Count, FillAllAddressListInfo);
+        hadInviteAddressList.Add(invited);
+        ShowHadInviteContent();
         hadInviteAddressPanel.ResetNoPos(hadInviteAddressList.Count, FilHadinviteListInfo);
-        addressInvitePhoto = null;
-        txt_not_invite.SetActive(false);
     }
 
     #region Trunk
